Checking whether a pair of files is excluded scans the whole excluded-pairs list, and the check probably runs for every pair during a comparison, so large exclude lists slow everything down. Adding a pair scans and then grows the array, and removing a file copies the tail once per matching pair. Exclusion lookups should instead search sorted storage. Caches saved by older versions, whose pairs are in insertion order, must still load and answer correctly. Results, return values and the stored format stay the same, but the exposed array now lists pairs sorted by lower index, then by higher index.

Today the class keeps excluded pairs in a Point array in the order they were added, with the smaller global index in X. AddDuplicateExclude orders the two indices and calls Array.IndexOf to refuse a pair that is already stored. It then grows the array by one and writes the new pair at the end. IsDuplicateExcluded orders its indices the same way and also calls Array.IndexOf. Every lookup is therefore a linear scan with a Point equality check on each element. RemoveDuplicateExclude walks backward and, for each pair that touches the removed index, copies the tail down by one and shrinks the array by one.

The lookup cost is the real weakness. A duplicate finder asks "is this pair excluded?" for candidate pairs, so the cost grows with the number of candidates times the number of exclusions. Users who exclude many false positives pay for that on every later run. Removal is quadratic in the worst case, and the container probably calls it once per removed file with remap set, so that adds up too.

The fix is to keep the array sorted by X, then by Y, and search it with Array.BinarySearch. I want to keep the field as a plain Point[] rather than switch to a HashSet or Dictionary. The class is [Serializable], the field is what gets persisted, and the public ArPtDuplicateExclude getter returns that array. Changing the field's type would break saved caches and the getter's callers. Sorting an array in place changes neither the stored format nor the getter's type.

Array.BinarySearch needs an ordering for Point, and Point does not implement IComparable. I will add a small private nested comparer that implements IComparer<Point>, so the file needs System.Collections.Generic. The comparer compares X first and then Y. It uses explicit less-than tests rather than subtraction, so nothing can overflow for large indices. One static instance is shared. Static fields are not serialized, so it does not touch the stored data.

Older caches are the subtle case. A cache written before this change holds pairs in insertion order, and a binary search over an unsorted array gives wrong answers without failing. I will add a private bool, m_bSorted, marked [NonSerialized]. The constructor sets it to true because the empty array is trivially sorted. When an object is read back from storage, a non-serialized field keeps its default of false, so every loaded cache starts out flagged as unsorted. A private EnsureSorted sorts the array with the shared comparer the first time it is needed and then sets the flag. It also does nothing when the array is null, so the post-Dispose paths still reach their existing null checks and return false.

I prefer the flag to an [OnDeserialized] callback because it does not depend on which serializer the cache storage uses. It also costs nothing for a freshly constructed object. Sorting an older cache can never create duplicates, because the old add path already refused them, and each element already has X no greater than Y.

In AddDuplicateExclude the swap stays as it is. After it, EnsureSorted runs and BinarySearch replaces IndexOf. A non-negative result means the pair exists, so the same trace message and the same false return follow. A negative result is the bitwise complement of the insertion slot. I grow the array by one and shift the tail right with Array.Copy, which handles overlapping source and destination in the same array. Then I write the pair into the slot. The comment on the duplicate check changes because it currently describes Array.IndexOf.

IsDuplicateExcluded gets the same treatment: EnsureSorted, then BinarySearch with the shared comparer. The output pointer is set to false at the start, as now, and set to true only on a hit. The return stays false only for a null array, so its doc comment remains true.

For RemoveDuplicateExclude I replace the backward copy-per-hit loop with a single forward compaction. A write position, nKept, advances only for pairs that touch neither X nor Y equal to nIndex, and each kept pair is moved down to that position. At the end, one Array.Resize trims the array if anything was dropped. Compaction keeps the survivors in their relative order, so a sorted array stays sorted. The comment about walking backward describes a loop that will no longer exist, so it goes.

The remap branch needs thought. It maps every value above nIndex to value minus one and leaves the rest alone. After compaction no stored value equals nIndex, and on the remaining values this map is strictly increasing. So it keeps X below Y in every pair, cannot merge two distinct pairs, and keeps the lexicographic order. The sorted invariant survives remapping with no re-sort, and I will say so in the remap comment. If the array was still unsorted, as in a loaded old cache nobody has queried yet, removal leaves it unsorted and the flag false. The next lookup sorts it, so remove does not need to call EnsureSorted. The unused-looking n = -1 stays, because the remap loop uses n.

A worked example makes the difference concrete. Adding (7,3), then (1,5), then (3,9) today leaves the array as (3,7), (1,5), (3,9). With the new lines it is (1,5), (3,7), (3,9). Asking about (9,3) compares against all three elements today and against about two with the binary search; both set the output to true. Now take that sorted array and remove index 4 with remap. No pair contains 4, so nothing is dropped. The remap turns it into (1,4), (3,6), (3,8), which is still sorted. The old code gives the same values after the same operations, only in insertion order. Removing index 3 with remap from the same array leaves only (1,4) under both versions. Its X is unchanged because 1 is not above 3, while its Y drops from 5 to 4.

The one caller-visible difference is the order of ArPtDuplicateExclude. The getter will call EnsureSorted before returning, so a caller always sees the sorted array and never a half-migrated view. Callers that treat the array as a set see no change. Anything that assumed insertion order would notice, which is why the task states the new order. The header comment also needs updating, since it should describe the sorted order and the one-time sort of older data.

A test should pin down several things. Adding in both index orders gives one entry, and a second add returns false. After random adds the array is sorted by X, then by Y. IsDuplicateExcluded agrees with a brute-force membership check. Remove with and without remap yields the same multiset of pairs as the old algorithm, still sorted. An object serialized with an unsorted array and deserialized answers lookups correctly. After Dispose, all three methods still return false.

Dispose and _Dispose need no change: they null the array, and EnsureSorted tolerates a null array.

@@ -1,11 +1,14 @@
 /*
  * Keeps a serializable set of excluded file pairs, by global index, each stored as a Point with
  * the smaller index in X. That ordering lets a lookup work whichever way round the pair is given.
- * RemoveDuplicateExclude drops the pairs that touch a removed file and can shift the rest to match
- * a shrunk global list. After Dispose the array is null, and each of the three methods returns
- * false.
+ * The array is kept sorted by X and then by Y, so a lookup is a binary search rather than a scan
+ * of every pair; an array read back from an older cache in insertion order is sorted once before
+ * its first use. RemoveDuplicateExclude drops the pairs that touch a removed file and can shift
+ * the rest to match a shrunk global list. After Dispose the array is null, and each of the three
+ * methods returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 
@@ -16,9 +19,17 @@
     {
         protected Point[] m_arPtDuplicateExclude;
 
+        // Not serialized: an object read back from storage starts with this false, so an array
+        // saved in insertion order is sorted before it is searched.
+        [NonSerialized]
+        private bool m_bSorted;
+
+        private static readonly PointPairComparer s_Comparer = new PointPairComparer();
+
         public VcCacheExclude()
         {
             m_arPtDuplicateExclude = new Point[0];
+            m_bSorted = true;
         }
 
         private void _Dispose()
@@ -28,9 +39,35 @@
             m_arPtDuplicateExclude = null;
         }
 
+        // Orders pairs by X, then by Y, without subtraction so large indices cannot overflow.
+        private sealed class PointPairComparer : IComparer<Point>
+        {
+            public int Compare(Point pt1, Point pt2)
+            {
+                if (pt1.X != pt2.X)
+                    return pt1.X < pt2.X ? -1 : 1;
+                if (pt1.Y != pt2.Y)
+                    return pt1.Y < pt2.Y ? -1 : 1;
+                return 0;
+            }
+        }
+
+        private void EnsureSorted()
+        {
+            if (m_bSorted || m_arPtDuplicateExclude == null)
+                return;
+
+            Array.Sort<Point>(m_arPtDuplicateExclude, s_Comparer);
+            m_bSorted = true;
+        }
+
         public Point[] ArPtDuplicateExclude
         {
-            get { return m_arPtDuplicateExclude; }
+            get
+            {
+                EnsureSorted();
+                return m_arPtDuplicateExclude;
+            }
         }
 
         public bool AddDuplicateExclude(int nIndex1, int nIndex2)
@@ -46,16 +83,22 @@
                 nIndex2 = nIndexSav;
             }
             Point ptToAdd = new Point(nIndex1, nIndex2);
-            // Array.IndexOf compares Points by X and Y, so an existing pair is traced and refused
-            // with false.
-            if (Array.IndexOf(m_arPtDuplicateExclude, ptToAdd) >= 0)
+            EnsureSorted();
+            // A binary search on the sorted array finds an existing pair, which is traced and
+            // refused with false; otherwise its complement is the slot that keeps the order.
+            int nFound = Array.BinarySearch<Point>(m_arPtDuplicateExclude, ptToAdd, s_Comparer);
+            if (nFound >= 0)
             {
                 Trace.TraceInformation("\tAddDuplicateExclude error : index already added");
                 return false;
             }
 
-            int nInsertIndex = m_arPtDuplicateExclude.Length;
-            Array.Resize<Point>(ref m_arPtDuplicateExclude, nInsertIndex+1);
+            int nInsertIndex = ~nFound;
+            int nOldLength = m_arPtDuplicateExclude.Length;
+            Array.Resize<Point>(ref m_arPtDuplicateExclude, nOldLength + 1);
+
+            if (nInsertIndex < nOldLength)
+                Array.Copy(m_arPtDuplicateExclude, nInsertIndex, m_arPtDuplicateExclude, nInsertIndex + 1, nOldLength - nInsertIndex);
 
             m_arPtDuplicateExclude[nInsertIndex] = ptToAdd;
 
@@ -69,24 +112,25 @@
                 return false;
 
             int n = -1;
-            // Walking backward means each removal shifts only entries already checked, so none are
-            // skipped.
-            for (int i = m_arPtDuplicateExclude.Length-1; i >= 0; i--)
+            // One forward pass moves each pair that does not touch nIndex down over the dropped
+            // ones, keeping their relative order, so the array is resized once whatever the count.
+            int nKept = 0;
+            for (int i = 0; i < m_arPtDuplicateExclude.Length; i++)
             {
                 if (m_arPtDuplicateExclude[i].X == nIndex || m_arPtDuplicateExclude[i].Y == nIndex)
-                {
-                    int nLeft = m_arPtDuplicateExclude.Length - i - 1;
-
-                    if (nLeft > 0)
-                        Array.Copy(m_arPtDuplicateExclude, i + 1, m_arPtDuplicateExclude, i, nLeft);
-
-                    Array.Resize<Point>(ref m_arPtDuplicateExclude, m_arPtDuplicateExclude.Length - 1);
-                }
-
-            }
-
-
-            // Each index above nIndex drops by one: with 4 removed, (3,9) becomes (3,8).
+                    continue;
+
+                if (nKept != i)
+                    m_arPtDuplicateExclude[nKept] = m_arPtDuplicateExclude[i];
+                nKept++;
+            }
+
+            if (nKept != m_arPtDuplicateExclude.Length)
+                Array.Resize<Point>(ref m_arPtDuplicateExclude, nKept);
+
+
+            // Each index above nIndex drops by one: with 4 removed, (3,9) becomes (3,8). No pair
+            // holds nIndex any more, so the shift keeps X below Y and leaves the order intact.
             if (bRemap)
             {
                 for (n = 0; n < m_arPtDuplicateExclude.Length; n++)
@@ -125,7 +169,8 @@
                 nIndex2 = nSaveIndex;
             }
             Point ptSearch = new Point(nIndex1, nIndex2);
-            if (Array.IndexOf(m_arPtDuplicateExclude, ptSearch) >= 0)
+            EnsureSorted();
+            if (Array.BinarySearch<Point>(m_arPtDuplicateExclude, ptSearch, s_Comparer) >= 0)
                 *pbIsExcluded = true;
 
             return true;
